When the BDCMF step rejects an XML file, all that comes back is one validating error code. The rule that was broken, the line it is on and even which file is at fault are lost, and checking stops at the first violation, so a bad file is repaired by guesswork, one error at a time. After validation the updater should be able to tell its caller everything that was found, with file, position and text, errors and warnings alike. Which files pass and which codes are returned must stay the same; warnings alone must not fail a file.

The validation step today answers a single question, whether the document loads. In ValidateBDCMF the schema is added to the reader, the validation type is set to Schema, and doc.Load pulls the whole file through. Anything that goes wrong lands in one of two catch blocks, and both assign DWCOMP_ERROR_BDCMF_VALIDATING without even naming the exception they caught. The message, the line number and the position are in that exception, and they are dropped on the spot.

There is already a half-built answer in the class. ValidationCallBack has the right signature for a schema validation handler, sets m_bInvalidXML, and copies args.Message into a local called pMessage that goes nowhere. ValidateBDCMF, however, never attaches it to vr. Without a handler, the validating reader throws on the first schema error and silently ignores warnings. So the callback does not run during this validation, and at most one violation could ever be known even if the catch blocks did keep it.

The need follows from that. A malformed file, a file that breaks the schema in several places, a schema that cannot be parsed and a work file that cannot be opened all come back as the same code. Whoever has to repair the input has nothing to go on, and if three values are wrong they get three rounds of the same bare failure. The information exists at the moment of failure, so this is a matter of keeping it and not of computing anything new.

I finish what the callback starts. ValidateBDCMF attaches ValidationCallBack to the reader, the callback and the catch blocks feed one private helper, AddValidationProblem, and the findings go into a list on the updater. Each finding is a small CValidationProblem carrying whether it is an error, the file, the line, the position and the message. Callers read them through GetValidationProblems, or as ready-made text through GetValidationReport.

The smaller alternative is to keep the reader throwing and just save e.Message in the catch blocks. That would give a reason for the failure, but only the first one, and it would never surface a warning. Another route is to add finer error codes to DWComp_ErrorCode, but that type lives outside this class, the callers probably switch on its values, and a code still cannot say which line is wrong. A list beside the unchanged code costs existing callers nothing: CProcThread constructs the object and calls Init with the same three arguments, and neither of those signatures moves.

Attaching a handler changes how the reader behaves, and this is the part to get right. Once a handler is present, a schema error no longer throws; doc.Load carries on and can finish normally on an invalid file. If I only attached the callback, invalid files would start to pass. So after the try and its catches the method looks at m_bInvalidXML and sets DWCOMP_ERROR_BDCMF_VALIDATING when it is true. The catch blocks report through the same helper with the error flag set, which raises m_bInvalidXML too, so there is one place that decides the result.

Severity matters just as much. The present callback sets m_bInvalidXML for every event. With it attached as it stands, a mere warning would fail a file that is accepted today, because the reader currently swallows warnings. I therefore look at args.Severity and raise the flag only for XmlSeverityType.Error. Warnings are recorded but do not alter the outcome. If some other part of the class attaches this callback to a reader of its own and relies on warnings raising the flag, that would now differ; I think it unlikely, but it has to be checked.

Take a file where the element on line 4 is not allowed by the schema and an attribute on line 9 has a value of the wrong type. Under the present lines, doc.Load throws at line 4, the second catch returns DWCOMP_ERROR_BDCMF_VALIDATING, and line 9 is never reached. Under the new lines the callback records an error with Line 4, loading goes on, a second error with Line 9 is recorded, m_bInvalidXML is true, and the same DWCOMP_ERROR_BDCMF_VALIDATING comes back. The code is identical, but the list now holds both findings in document order.

Now take a well-formed file whose root element sits in a namespace the schema knows nothing about. The reader treats missing schema information as a warning, so today the file loads and DWCOMP_SUCCESSFUL is returned without a hint that nothing was really checked. With the new lines the result is still DWCOMP_SUCCESSFUL, yet the list contains warnings with IsError false. Whether such a file ought to be refused is a separate decision, and I do not want to take it here, but the caller can at last see that it happened.

The findings need to say which file they belong to, since two files are parsed here. I keep the current one in m_validationFile: it starts as pSrcFile, becomes schemafile.FullName around vr.Schemas.Add, and goes back to pSrcFile before the load. I attach the handler after the schema has been added, so a broken schema still surfaces as an exception, as it does now. That calls for a catch of XmlSchemaException next to the XmlException one, because both carry LineNumber and LinePosition while the general Exception does not. For the general case I store 0 for line and position, and the report leaves the parentheses out when the line is 0.

State has to be reset as well. m_bInvalidXML is only ever raised by the callback, and now that it decides the result, a leftover true from an earlier run would condemn a good file. ValidateBDCMF therefore clears both the flag and the list as its very first action, ahead of the check on m_bdcmfPath. That way, even when it returns early with DWCOMP_ERROR_BDCMF_FILE_NOT_FOUND, the caller does not read findings from a previous file. Those early returns keep their own codes and add no entry, since the code already says everything.

Two smaller effects are worth accepting. After one structural mistake the validator may complain about elements that follow from it, so a single slip can give several entries; the first is the one to fix first, which is why the order is preserved. And the text of an XmlException usually mentions its own line and position, so the report can state them twice for malformed XML. I leave the framework's message untouched, because trimming localised text would be fragile.

GetValidationProblems returns an array made from the list, so a caller can hold on to it while the next validation clears the internal one. The update probably runs on a worker thread, so the findings are meant to be read once the update has finished and not while it is in progress; the list has no locking and I do not see a reason to add any. The fields are initialised in the constructor with the other paths, which means both accessors give an empty result before anything has been validated.

A test should pin down the result code and the list together. A file with two separate violations must give DWCOMP_ERROR_BDCMF_VALIDATING and errors on both lines. A valid file checked afterwards on the same object must succeed with an empty list, which proves the reset. A file that yields only warnings must succeed with every IsError false. Truncated XML must give an error with a line number, an unparsable schema must give an error whose FileName is the schema's path, and a work file that does not exist must give one error with Line 0.

@@ -3,9 +3,12 @@
  * validating XML against a schema. Helpers read destination, CP and CMF settings from XML child
  * elements into fields. Init supplies the descriptor path, the BDCMF path and the progress object,
  * and CProcThread calls it just before ExecUpdate. Exceptions raised inside the try blocks shown
- * here become DWComp_ErrorCode values.
+ * here become DWComp_ErrorCode values. What schema validation found is kept as well and can be read
+ * with GetValidationProblems or GetValidationReport.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -23,6 +26,10 @@
 			m_xmlPath = "";
 
 			m_bdcmfPath = "";
+
+			m_validationFile = "";
+
+			m_validationProblems = new List<CValidationProblem>();
 
 		}
 
@@ -45,8 +52,45 @@
 
 		public void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs args)
 		{
-			m_bInvalidXML = true;
-			String pMessage = args.Message;
+			// Warnings are recorded too, but only errors make the XML invalid.
+			bool isError = args.Severity == System.Xml.Schema.XmlSeverityType.Error;
+			AddValidationProblem(isError, args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+		}
+
+		void AddValidationProblem(bool isError, int line, int position, String message)
+		{
+			if( isError ){
+				m_bInvalidXML = true;
+			}
+			m_validationProblems.Add(new CValidationProblem(isError, m_validationFile, line, position, message));
+		}
+
+		/// <summary>
+		/// Errors and warnings of the most recent validation, in the order they were found. Empty
+		/// when nothing was found or nothing has been validated yet.
+		/// </summary>
+		public CValidationProblem[] GetValidationProblems()
+		{
+			return m_validationProblems.ToArray();
+		}
+
+		/// <summary>
+		/// The same findings as text, one after the other, each starting with its severity, file
+		/// and, when known, (line,position).
+		/// </summary>
+		public String GetValidationReport()
+		{
+			StringBuilder report = new StringBuilder();
+			foreach( CValidationProblem problem in m_validationProblems ){
+				report.Append(problem.IsError ? "Error: " : "Warning: ");
+				report.Append(problem.FileName);
+				if( problem.Line > 0 ){
+					report.AppendFormat("({0},{1})", problem.Line, problem.Position);
+				}
+				report.Append(": ");
+				report.AppendLine(problem.Message);
+			}
+			return report.ToString();
 		}
 
 		/// <summary>
@@ -151,11 +195,14 @@
 
 		/// <summary>
 		/// Checks that m_bdcmfPath and the schema file exist, then loads pSrcFile through a
-		/// schema-validating reader. The loaded document is discarded, and only whether loading
-		/// succeeded matters.
+		/// schema-validating reader. The loaded document is discarded; the result tells whether
+		/// any error was found, and the findings themselves replace those of the previous call.
 		/// </summary>
 		DWComp_ErrorCode ValidateBDCMF( String pSrcFile )
 		{
+			m_bInvalidXML = false;
+			m_validationProblems.Clear();
+			m_validationFile = pSrcFile;
 			DWComp_ErrorCode result = DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
 			FileInfo	fileInfo = new FileInfo( m_bdcmfPath );
 			if( !fileInfo.Exists ){
@@ -174,13 +221,23 @@
 				// refers to, so the schema comes only from schemafile.
 				r.XmlResolver = null;
 				vr = new XmlValidatingReader(r);
+				m_validationFile = schemafile.FullName;
 				vr.Schemas.Add(null, schemafile.FullName);
+				m_validationFile = pSrcFile;
 				vr.XmlResolver = null;
 				vr.ValidationType = ValidationType.Schema;
+				// With a handler attached the reader continues after a violation instead of
+				// throwing, so m_bInvalidXML has to be checked once loading is over.
+				vr.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler(ValidationCallBack);
 				doc.Load( vr );
-			}catch( System.Xml.XmlException ){
-				result = DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_VALIDATING;
-			}catch( System.Exception ){
+			}catch( System.Xml.XmlException e ){
+				AddValidationProblem(true, e.LineNumber, e.LinePosition, e.Message);
+			}catch( System.Xml.Schema.XmlSchemaException e ){
+				AddValidationProblem(true, e.LineNumber, e.LinePosition, e.Message);
+			}catch( System.Exception e ){
+				AddValidationProblem(true, 0, 0, e.Message);
+			}
+			if( m_bInvalidXML ){
 				result = DWComp_ErrorCode.DWCOMP_ERROR_BDCMF_VALIDATING;
 			}
 			// The readers are closed on both success and failure, vr first because it wraps r.
@@ -297,5 +354,29 @@
 		String m_SK;
 		int m_layer;
 		CProgress m_prog;
+		// The file being parsed at the moment, either the XML or its schema.
+		String m_validationFile;
+		List<CValidationProblem> m_validationProblems;
+	}
+
+	/// <summary>
+	/// One finding of the BDCMF validation. Line and Position are 0 when they are not known.
+	/// </summary>
+	public class CValidationProblem
+	{
+		public CValidationProblem(bool isError, String fileName, int line, int position, String message)
+		{
+			IsError = isError;
+			FileName = fileName;
+			Line = line;
+			Position = position;
+			Message = message;
+		}
+
+		public readonly bool IsError;
+		public readonly String FileName;
+		public readonly int Line;
+		public readonly int Position;
+		public readonly String Message;
 	}
 }
